The pitch geometry here (playing area, run-off, goal areas and goal mouths) is only used for one thing: clamping a position to the playing area. Gameplay code that needs to know whether a ball or player is on the pitch, in the run-off, inside a goal area or inside a goal mouth has to redo the x/z arithmetic itself. Positions also cannot be kept inside the run-off rather than the playing area. We want simple position checks against each of these areas, with a choice of end for the goal ones, and an option to clamp to the run-off instead.

The class already defines the shapes that matter on the pitch. pitchBounds covers x -30..30 and z -44.5..44.5. pitchRunOffBounds covers x -32.5..32.5 and z -50..50. The two goal areas are 34 wide and reach 14 into the pitch, and the two goal mouths are 8.8 wide and 2.5 deep behind each line. The only code that reads any of them is keepInPitchBounds. It takes pitchBounds, halves its width and height, and clamps pos.x and pos.z to plus or minus those half extents. The run-off rect, the goal areas and the goal mouths are declared and documented but never used here. Anything that wants to ask "is the ball in the box" has to unpack the Rect itself and remember that the rect's y means world z.

That y-versus-z mapping is the reason this belongs in this class, not in each caller. A Rect is two-dimensional and its y axis is the pitch's length, while positions are Vector3 with height in y. Rect.Contains would take the Vector3 and read its y, which is height, so it gives the wrong answer for a position on the ground plane. It is an easy mistake to make at each call site, so I want one private helper, containsXZ, that compares pos.x against xMin/xMax and pos.z against yMin/yMax.

I also want the edges to be inclusive. Rect.Contains on a Vector2 treats the max edge as outside, which would make the two ends of the pitch asymmetric. A point at z 44.5 would be outside the pitch but inside the down goal, while a point at z -44.5 would be inside the pitch and outside the up goal. Inclusive edges on every side are symmetric. They also agree with keepInPitchBounds: after a clamp, z is exactly 44.5 or -44.5, and isInPitch should then say true. That is the consistency a test should pin down. A position clamped with the default flag must always pass isInPitch, and one clamped with the run-off flag must always pass isInRunOff.

One consequence of inclusive edges is that a point exactly on a goal line and within x -4.4..4.4 counts as both on the pitch and in the goal. I document that on the goal-mouth constants instead of hiding it. Any code that decides whether a goal was scored should add its own margin for ball size anyway, since these rects know nothing about radius.

For the public surface I add isInPitch and isInRunOff, which take only a position. I also add isInGoalArea and isInGoal, which take the position and a Pitch_Half. That enum already exists with UP and DOWN, and the rects are already named pitchGoalAreaUp/Down and pitchGoalUp/Down, so UP maps to the Up rects and DOWN to the Down rects. The enum starts with NONE, and I use it as the default to mean "either end". A caller that only cares whether the ball is in any box does not have to test twice. The mapping stays a plain if chain with a fallback, the same style as the string helpers above.

isInRunOff is a containment test, not a test for the strip outside the lines. It is true for every point of the playing area as well, because pitchRunOffBounds encloses pitchBounds. I say so in the run-off comment. A caller who wants only the strip can write isInRunOff(pos) && !isInPitch(pos). I do not add a third helper for that, because it would only combine the other two.

For clamping, I extend keepInPitchBounds with an optional allowRunOff flag that defaults to false, instead of adding a second clamp method. The existing call keepInPitchBounds(ref pos) still compiles and picks pitchBounds. I keep the clamp in its current half-extent form and only swap the rect it reads, so the default path computes exactly the same limits as today: plus or minus 30 on x and plus or minus 44.5 on z. I considered switching to xMin/xMax. That matches the half-extent form for both centred rects, but it would quietly change behaviour if anyone ever moved pitchBounds off centre, so I leave the arithmetic alone. With the flag set, the limits become plus or minus 32.5 and plus or minus 50. Those are the run-off's half extents, because that rect is also centred on the origin: -32.5 plus 65, and -50 plus 100.

Here are two examples. A ball at (0, 0, 46) is past the down goal line. Today the only thing the file can do with it is clamp it, and keepInPitchBounds pulls z back to 44.5. With the new lines, isInPitch returns false because 46 exceeds 44.5. isInRunOff returns true because 46 is within 50. isInGoal with DOWN returns true, since x 0 is within -4.4..4.4 and z 46 is within 44.5..47. isInGoal with UP returns false, and with NONE it returns true. keepInPitchBounds with the default still gives z 44.5, while with allowRunOff set it leaves z at 46.

A player at (40, 0, -35) is wide of the pitch near the up end. The default clamp gives x 30 as before, and the run-off clamp gives x 32.5. After either clamp, isInGoalArea with UP is false. The up area spans x -17..17 and z -44.5..-30.5, so x 30 is outside it. Neither clamp puts the player in the box, and that is what I expect. Before the clamp, isInRunOff is false because 40 exceeds 32.5.

Pitch_Half values that are neither UP nor DOWN fall through to the either-end check, which covers NONE and anything cast in from an int. The helpers do not touch pitchZones. That array is declared but filled elsewhere, probably at start-up, and these checks should not depend on it having been built.

Several comments become inaccurate or incomplete and need updating. The header says keepInPitchBounds clamps to the half extents of pitchBounds. That is now only the default, so the header should also mention the run-off option and the new tests. pitchBounds has no summary, so I give it one with its extents and the y-as-z note. The run-off, goal-area and goal-mouth summaries each get a sentence saying which helper reads them and how UP, DOWN and NONE choose the rect. The goal-mouth summary also carries the goal-line overlap note.

The existing callers of keepInPitchBounds pass only a ref Vector3. An optional trailing bool keeps those calls compiling with identical behaviour. Nothing else in the file changes: the enums, the string helpers and the stored formation lookups stay as they are. No saved or networked data involves these rects.

Tests should cover the four corners of pitchBounds and show they are inside. Points a hair outside each edge should be outside. The goal-line points at z 44.5 and -44.5 with x 0 should report true for both isInPitch and isInGoal, and the goal-area corners should behave the same way. isInGoalArea with NONE should equal the OR of UP and DOWN across a grid of points. For any random position, the default clamp should land inside the pitch and the run-off clamp should land inside the run-off.

@@ -4,7 +4,9 @@
  * pitch geometry and helpers that turn player data into localized text through Strings.getString
  * keys. The string helpers walk if/else chains and return an empty string when no branch matches.
  * getPositionInFormation reads the active formation from Soccer.tactics and Soccer.saveData.
- * keepInPitchBounds clamps world positions to the half extents of pitchBounds.
+ * keepInPitchBounds clamps world positions to the half extents of pitchBounds, or of
+ * pitchRunOffBounds when asked. The isIn helpers test world positions against the pitch rects,
+ * reading each rect's y as world z and counting edges as inside.
  */
 using UnityEngine;
 using System;
@@ -373,21 +375,29 @@
 	};
 
 	// CONSTS //
+	/// <summary>
+	/// The playing area spans x -30..30 and z -44.5..44.5, with the rect's y read as world z.
+	/// isInPitch tests against it and keepInPitchBounds clamps to it by default.
+	/// </summary>
 	public static Rect pitchBounds			= new Rect(-30f, -44.5f, 60f, 89f);
 	/// <summary>
 	/// The run-off area extends the playing area by 2.5 on each side (x -32.5..32.5) and by 5.5
-	/// past each goal line (z -50..50 against -44.5..44.5).
+	/// past each goal line (z -50..50 against -44.5..44.5). keepInPitchBounds clamps to it when
+	/// allowRunOff is true, and isInRunOff tests against it, the playing area included.
 	/// </summary>
 	public static Rect pitchRunOffBounds	= new Rect(-32.5f, -50f, 65, 100f);
 	/// <summary>
 	/// The goal areas span x -17..17 and reach 14 into the pitch from each goal line: the down area
-	/// covers 30.5..44.5 and the up area covers -44.5..-30.5.
+	/// covers 30.5..44.5 and the up area covers -44.5..-30.5. isInGoalArea tests against them:
+	/// Pitch_Half.UP picks the up area, DOWN the down area, and NONE accepts either.
 	/// </summary>
 	public static Rect pitchGoalAreaDown	= new Rect(-17, 30.5f, 34, 14);
 	public static Rect pitchGoalAreaUp		= new Rect(-17, -44.5f, 34, 14);
 	/// <summary>
 	/// The goal mouths are 8.8 wide (x -4.4..4.4) and sit 2.5 deep behind each goal line: the down
-	/// goal covers 44.5..47 and the up goal covers -47..-44.5.
+	/// goal covers 44.5..47 and the up goal covers -47..-44.5. isInGoal tests against them with the
+	/// same Pitch_Half choice. Edges count as inside, so a point exactly on a goal line within the
+	/// mouth is both in the pitch and in the goal.
 	/// </summary>
 	public static Rect pitchGoalDown		= new Rect(-4.4f, 44.5f, 8.8f, 2.5f);
 	public static Rect pitchGoalUp			= new Rect(-4.4f, -47, 8.8f, 2.5f);
@@ -601,10 +611,54 @@
 	}
 
 	// GENERAL //
-	public static void keepInPitchBounds(ref Vector3 pos) {
-		if (pos.x < -(pitchBounds.width * 0.5f)) pos.x = -(pitchBounds.width * 0.5f);
-		if (pos.x > pitchBounds.width * 0.5f) pos.x = pitchBounds.width * 0.5f;
-		if (pos.z < -(pitchBounds.height * 0.5f)) pos.z = -(pitchBounds.height * 0.5f);
-		if (pos.z > pitchBounds.height * 0.5f) pos.z = pitchBounds.height * 0.5f;
+	/// <summary>
+	/// Clamps x and z to the half extents of pitchBounds, or of pitchRunOffBounds when allowRunOff
+	/// is true. Both rects are centred on the origin, so the limits are +/-30 and +/-44.5 by
+	/// default and +/-32.5 and +/-50 with the run-off.
+	/// </summary>
+	public static void keepInPitchBounds(ref Vector3 pos, bool allowRunOff = false) {
+		Rect bounds = allowRunOff ? pitchRunOffBounds : pitchBounds;
+		if (pos.x < -(bounds.width * 0.5f)) pos.x = -(bounds.width * 0.5f);
+		if (pos.x > bounds.width * 0.5f) pos.x = bounds.width * 0.5f;
+		if (pos.z < -(bounds.height * 0.5f)) pos.z = -(bounds.height * 0.5f);
+		if (pos.z > bounds.height * 0.5f) pos.z = bounds.height * 0.5f;
+	}
+
+	/// <summary>
+	/// True when the world position lies inside the rect, reading the rect's y as world z and
+	/// ignoring height. Edges count as inside, so a position clamped by keepInPitchBounds still
+	/// passes the matching check.
+	/// </summary>
+	private static bool containsXZ(Rect rect, Vector3 pos) {
+		return pos.x >= rect.xMin && pos.x <= rect.xMax && pos.z >= rect.yMin && pos.z <= rect.yMax;
+	}
+
+	public static bool isInPitch(Vector3 pos) {
+		return containsXZ(pitchBounds, pos);
+	}
+
+	/// <summary>
+	/// True anywhere inside the run-off rect, which includes the playing area.
+	/// </summary>
+	public static bool isInRunOff(Vector3 pos) {
+		return containsXZ(pitchRunOffBounds, pos);
+	}
+
+	/// <summary>
+	/// UP checks pitchGoalAreaUp, DOWN checks pitchGoalAreaDown, and NONE checks both.
+	/// </summary>
+	public static bool isInGoalArea(Vector3 pos, Pitch_Half half = Pitch_Half.NONE) {
+		if (half == Pitch_Half.UP) return containsXZ(pitchGoalAreaUp, pos);
+		else if (half == Pitch_Half.DOWN) return containsXZ(pitchGoalAreaDown, pos);
+		return containsXZ(pitchGoalAreaUp, pos) || containsXZ(pitchGoalAreaDown, pos);
+	}
+
+	/// <summary>
+	/// UP checks pitchGoalUp, DOWN checks pitchGoalDown, and NONE checks both.
+	/// </summary>
+	public static bool isInGoal(Vector3 pos, Pitch_Half half = Pitch_Half.NONE) {
+		if (half == Pitch_Half.UP) return containsXZ(pitchGoalUp, pos);
+		else if (half == Pitch_Half.DOWN) return containsXZ(pitchGoalDown, pos);
+		return containsXZ(pitchGoalUp, pos) || containsXZ(pitchGoalDown, pos);
 	}
 }
